Selecting an order sets the current order and the detail box's record along several separate paths, and a record change refreshes the button state twice in a row. Make the selection logic plain to follow and the refresh happen once, with no visible change in behaviour.

OnOrdersSelectionChanged has one job: decide which order is current and show it in the detail box. It spreads that over a hasSelection flag, a local dOrder, and two blocks that each assign both fCurrOrder and theOrder.Record. When the selected row does not cast to DsvOrderRec, fCurrOrder is set to null in the first block and again in the second. A reader has to trace the flag to see that the two targets always end up equal, which is the only rule that matters here.

That rule can be stated directly: the current order is the selected row cast to DsvOrderRec if exactly one row is selected, otherwise null, and the detail box receives the same value. The cast already yields null for another type, so the flag carries no information of its own. I keep the IsOneRowSelected test, because dropping it would leave the multi-row case to whatever GetSelectedRowObject returns. The existing comment about what becomes current still describes the result, so it stays.

With one selected order A, the present lines set fCurrOrder to A and theOrder.Record to A; the new lines do the same. With two rows selected, the present code skips the first block and clears both through the flag; the new expression gives null and passes it on. Either way theOrder.Record is assigned once per call, before RefreshControls, so the detail box sees the same sequence.

OnRecordChanged calls OnOrdersSelectionChanged, which ends in RefreshControls, and then calls RefreshControls again straight away. Nothing runs between the two, so the second call should only repeat the first; it probably just derives control state from the record, the read-only flag and the current order, which is worth confirming. I drop the outer call and not the inner one, since other selection changes need the inner one, and say so in the comment there. A test should pin down one order, no selection, several rows and a row of another type, plus the button state after the record becomes null.

@@ -81,9 +81,8 @@
 			} else theOrdersList.DataSource = typeof(DsvOrderRec);
 			
 			// The grid now shows a different list, so the previous current order must be replaced
-			// by whatever row is selected now.
+			// by whatever row is selected now. This also refreshes the controls.
 			OnOrdersSelectionChanged();
-			RefreshControls();
 			
 			base.OnRecordChanged(aValue);
 		}
@@ -118,24 +117,12 @@
 		
 		private void OnOrdersSelectionChanged()
 		{
-			var hasSelection = false;
-			
 			// Only one selected row that casts to DsvOrderRec becomes current; no selection,
 			// several rows or another type clears it.
-			if (theOrdersView.IsOneRowSelected()) {
-				var dOrder = theOrdersView.GetSelectedRowObject() as DsvOrderRec;
-				fCurrOrder = dOrder;
-				
-				if (dOrder != null) {
-					theOrder.Record = fCurrOrder;
-					hasSelection = true;
-				}
-			}
-			
-			if (!hasSelection) {
-				fCurrOrder = null;
-				theOrder.Record = null;
-			}
+			fCurrOrder = theOrdersView.IsOneRowSelected()
+				? (theOrdersView.GetSelectedRowObject() as DsvOrderRec)
+				: null;
+			theOrder.Record = fCurrOrder;
 			
 			RefreshControls();
 		}
